The listing of all classes comes back with a filter command saying that only rows with ClassID above 0 are included, but the query behind it applies no such condition. A stored class with ClassID 0 or below is therefore returned alongside a command that excludes it, and a consumer that reapplies the command ends up with a different set from the one it was given. The rows returned should be exactly those the attached filter command describes. The command text and the ascending ClassID order must stay as they are.

GetAllClassesAsync hands back two things that should agree: a set of rows, and a filter command stating which rows those are. The command is generated from the condition d.ClassID > 0 on ReadClassDTO. The query delegate passed to QueryAllAsync only does OrderBy(c => c.ClassID). Nothing there restricts the rows, so the command makes a claim that the data does not have to honour.

The cause is that the rule lives in one place only. It was written as a literal in the command's lambda and never carried over to the query. The existing summary says as much: it describes the filter command as attached afterwards and keeping rows with ClassID > 0, which reads as though the command did some filtering. It is a string computed once in a static field, and attaching it to a result removes nothing.

Take stored ClassID values of 0, 3 and 7. Under the present lines the query yields 0, 3, 7 in that order, next to a command that admits only 3 and 7. With the condition in the query, the same table yields 3, 7 and the same command, so reapplying the command to the rows changes nothing. A table holding 3 and 7 alone gives 3, 7 both before and after, so data whose identifiers are all positive sees no difference.

There are two ways to make the halves agree. I could drop or widen the command so that it admits everything, or I could narrow the query. Consumers probably feed the command into a grid or a follow-up query, so altering its text risks breaking something that works today. The command is also the only explicit statement of which classes belong in the listing. I take it as the intent and bring the query into line with it.

I also considered filtering the returned objects after the query has run. That would fetch rows only to discard them, and it would have to happen before the emptiness check to be right, because that check looks at the query result. Putting Where ahead of OrderBy in the query delegate solves both points: the condition belongs to the query itself, and the check that follows already sees the narrowed set.

Writing > 0 a second time in the query would fix today's mismatch but leave the same trap for the next person who adjusts one side. I prefer one named bound used by both conditions. The two lambdas cannot simply be one shared expression, because the command is built over ReadClassDTO while the query delegate belongs to the builder and probably works on the Class entity. The number is the part they can share, and it is the part most likely to drift.

The bound needs to be a const rather than a static readonly field. The filter lambda is probably turned into an expression tree that GenerateFilterCommand walks to produce text. A const is folded in by the C# compiler, so the tree holds the plain value 0 just as it does with the literal, and the generated command stays the same. A readonly field would show up as a member access, which the generator may or may not be able to evaluate. The same reasoning helps the query side, where a constant is the simplest thing for a query provider to translate. A const also has no initialisation order to worry about among the other static fields.

One edge case changes visibly. Suppose the only stored row has ClassID -1. At present the result holds one row, the check queryResult == null || !queryResult.Any() is false, and the caller receives that row with a command that rejects it. With the condition in place the result is empty, the check is true, and the call takes the path paired with GenericFetchNoResultsMessage. I think that is correct, since there is no class the listing can truthfully present, but a caller could notice it. What the tracing runner does on that path is decided elsewhere and I leave it alone.

The boundary deserves care. The comparison is strict, so 0 is excluded and 1 is the first identifier that qualifies. I keep the strict form on both sides and say in the constant's description that the bound is exclusive, so nobody later reads it as the smallest allowed identifier. Ordering still happens last, on ClassID ascending, which is what the sort command has to match.

The change is confined to the listing. The read of one record by ClassID attaches no filter command, so it has no contradiction of this kind. Whether a non-positive identifier should be readable singly is a question for its own validation, and tightening it here would alter results that this problem gives no reason to touch. The method signature and the messages and categories passed for the listing also stay as they are.

Several comments become wrong or misleading once the query filters. The header speaks of all records, the summary says the command does the narrowing, and the remark above the parameter bundle mentions only a null or empty list. I reword them so that they state the bound, say that the query enforces it, and explain that a table with nothing above the bound counts as having no results. The link between command and query is worth spelling out, because its absence is what allowed the mismatch.

A test should seed ClassID values such as 7, 0, 3 and -1, call GetAllClassesAsync, and expect 3 then 7. It should also compare the filter command with the one generated from a literal > 0 condition, to pin that the text has not moved. A second case with only positive identifiers should show every row still present, and 1 is a good value to include there because it sits right at the edge. A third, with only non-positive rows, should behave the same way as an empty table does.

@@ -1,11 +1,14 @@
 /*
- * Serves read access to Class records as ReadClassDTO objects: one record by ClassID or all
- * records ordered by ClassID. Both methods build a QueryDataModelParameters bundle of delegates,
+ * Serves read access to Class records as ReadClassDTO objects: one record by ClassID, or a
+ * listing of every record whose ClassID lies above a fixed lower bound, ordered by ClassID.
+ * Both methods build a QueryDataModelParameters bundle of delegates,
  * messages, categories and context strings and run it through the inherited
  * QueryDataModelWithTracingAsync. The ClassDataModelBuilder pulled from the container in the
  * constructor is the only per-instance state those delegates share. The full listing is returned
  * inside a QueryResultsContainer with filter and sort command strings computed once when the type
- * initializes.
+ * initializes. Those strings tell the consumer which rows the listing holds and in which order,
+ * so the listing query has to apply the same lower bound and the same order itself; attaching
+ * the strings to a result does not filter or sort anything.
  */
 using ObveRel.Common;
 using Obverel.API.Data.Models.Models.ClassModels;
@@ -46,9 +49,21 @@
         /// </summary>
         private static readonly TraceSource _traceSource = new TraceSource(typeof(ClassOperations).FullName);
 
+        /// <summary>
+        /// Exclusive lower bound on ClassID for the rows GetAllClassesAsync returns. Shared by the
+        /// filter command and the query so that the two cannot drift apart. It is a const so that
+        /// the compiler places the plain value in both lambdas, exactly as a literal would be.
+        /// </summary>
+        private const int _classIDLowerBoundGetAllClassesAsync = 0;
+
         // Create persist filter and sort commands for all operations
+
+        /// <summary>
+        /// Filter command describing the rows GetAllClassesAsync returns. It only describes them;
+        /// the matching Where in GetAllClassesAsync is what leaves the other rows out.
+        /// </summary>
         private static readonly string _filterCommandGetAllClassesAsync = Utilities
-            .GenerateFilterCommand((ReadClassDTO d) => d.ClassID > 0);
+            .GenerateFilterCommand((ReadClassDTO d) => d.ClassID > _classIDLowerBoundGetAllClassesAsync);
 
         /// <summary>
         /// Ascending sort command on the ClassID member, kept in step with the OrderBy used by
@@ -89,20 +104,28 @@
             return await QueryDataModelWithTracingAsync(p);
         }
         /// <summary>
-        /// Returns all classes, not filtered by any argument; the filter command attached
-        /// afterwards keeps rows with ClassID &gt; 0.
+        /// Returns all classes with ClassID &gt; 0 in ascending ClassID order. The caller passes no
+        /// filter; the query applies the same condition that the attached filter command states,
+        /// so applying that command to the returned rows again leaves them unchanged.
         /// </summary>
+        /// <returns>
+        /// The matching rows together with the filter and sort commands that describe them.
+        /// </returns>
         public async Task<QueryResultsContainer<ReadClassDTO>> GetAllClassesAsync()
         {
             // No validation delegate is given since there is no input, and both context delegates
             // yield the type name "Class"; a null or empty list pairs with
-            // GenericFetchNoResultsMessage.
+            // GenericFetchNoResultsMessage. The emptiness check sees the rows after filtering, so
+            // a table without any ClassID above the lower bound counts as having no results.
             var p = new QueryDataModelParameters<IEnumerable<ReadClassDTO>>(_traceSource,
                 null,
                 Globals.Messages.GenericQueryFailureMessage,
                 Globals.Categories.DataModelOperations,
                 () => typeof(Class).Name,
-                () => _classDataModelBuilder.QueryAllAsync(query => query.OrderBy(c => c.ClassID)),
+                // Must select and order the rows just as the two static command strings say.
+                () => _classDataModelBuilder.QueryAllAsync(query => query
+                    .Where(c => c.ClassID > _classIDLowerBoundGetAllClassesAsync)
+                    .OrderBy(c => c.ClassID)),
                 queryResult => queryResult == null || !queryResult.Any(),
                 Globals.Messages.GenericFetchNoResultsMessage,
                 Globals.Categories.DataModelOperations,
